The extension filter rule only understands the Is and IsNot comparison types. Rules built from the "copy these files / do not copy these files" setting use Include and Exclude, so today they reject every file. Entries typed as "txt" or "*.txt" also never match, because only an exact ".txt" is compared.

The rule should treat Include like Is and Exclude like IsNot. It should also accept ".txt", "txt", "*.txt" and padded variants as the same extension. Two smaller changes follow from this. An entry that is empty after cleaning, such as "*", never matches. A file whose extension is null counts as matching nothing, instead of failing the rule.

Today `Passes` evaluates the linked rule and then, for file entries, switches on `ComparisonType`. Only `Is` and `IsNot` have real branches. Every other value falls into `default`, which sets `passes` to false. The program builds extension rules from the file filter setting with `FilterRuleComparisonType.Include` or `FilterRuleComparisonType.Exclude`. For those rules the switch always lands in `default`, so every file is rejected no matter what the list holds. That is the main defect. The whole rule is dead for the configuration path most likely to create it.

The second weakness is how strict the comparison is. Each configured entry goes straight into `Extension.Equals( ext, StringComparison.InvariantCultureIgnoreCase )`. The list is probably filled by splitting a user-typed string on "; ", and only the outer semicolons and spaces are trimmed. So entries like "txt", "*.log" or " .csv" are easy to produce. None of them equals a file extension such as ".log", and the rule silently matches nothing.

I will not add separate `Include` and `Exclude` branches that duplicate the existing lambdas. Instead I stack the case labels: `Is` with `Include`, and `IsNot` with `Exclude`. Both pairs then share one matching routine. `IsNot` currently computes `Extensions.All( ext => !... )`, which is exactly the negation of `Any`. Writing it as `!MatchesAny( fileInformation )` keeps that meaning and puts the comparison in one place. I also cast `fileSystemInformation` to `IFileInformation` once, inside the existing `is` check, rather than repeating the `as` cast in each lambda.

For normalization I add a private static `NormalizeExtension`. It trims whitespace, drops one leading "*", drops one leading ".", and trims again. It is applied to both the configured entries and the file's own `Extension`. Both sides then reduce to a bare form such as "log", so it does not matter whether the file system reports the extension with a dot. I considered changing the entries when `Extensions` is assigned. But the array is public, serialized under "extensions", and copied by `DeepCopy`. Rewriting stored values would change saved data, so normalization happens only at comparison time and the stored list stays untouched.

Entries that are empty after normalization, such as "*", ".", or a blank left by splitting, are filtered out before comparing. Without that, a stray "*" would quietly match every file that has no extension. That is surprising for an include list and harmful for an exclude list. This is a behaviour change: today an entry of "" equals the empty extension of a file without one. After the change nothing matches such a file, so `Is`/`Include` give false and `IsNot`/`Exclude` give true for it. A null `Extension` on the file also becomes an empty string. Today a null extension reaching the lambda throws inside the `try`, and the whole call returns false. Now it simply matches nothing. I treat both as intended and state them in the task.

A worked example uses `Extensions` {"txt", "*.log"} and a file whose `Extension` is ".LOG".
- With `ComparisonType` `Include`, the present code hits `default` and gives false. The new code normalizes the entries to "txt" and "log" and the file to "LOG", finds a case-insensitive match, and gives true.
- With `Is`, the present code compares ".LOG" against "txt" and "*.log" and gives false. The new code gives true.
- With `Exclude` and a file ".pdf", the present code gives false. The new code finds no match and gives true, which is what "do not copy these files" means for a PDF.

Some things stay as they are. Directories still leave `passes` null before combining. Other comparison types still reach `default` and false. A null `Extensions` array still throws and is caught as false, because `MatchesAny` dereferences it just as the old lambdas did. The linked rule is still evaluated first and combined through the base `Passes( passes, linkedFilter, LinkedFilterRule?.Operator )`. `DeepCopy` needs no change, because normalization holds no state. The inline comment above the switch describes only Is and IsNot with dotted entries, so I rewrite it to cover the paired types and the "*.log" form. I also extend the header comment, which currently says only that entries are compared case-insensitively.

Tests should pin down several cases:
- Include and Exclude give the same results as Is and IsNot for identical lists.
- "txt", ".txt", "*.txt" and " .TXT " all match a ".txt" file.
- An empty list still gives false for Is/Include and true for IsNot/Exclude.
- A lone "*" entry does not match an extensionless file.
- A null file extension yields false for Include and true for Exclude instead of an overall false.
- A rule built the way the file filter helper builds it, with `Exclude` and entries split from "txt; log", admits ".csv" and rejects ".LOG".

@@ -1,6 +1,8 @@
 /*
  * Filter rule that accepts or rejects files by extension, compared case-insensitively against a
- * configured list. The rule's own result is combined with its linked rule chain through the base
+ * configured list. Configured entries may be written as ".txt", "txt" or "*.txt" and are compared
+ * without their wildcard, leading dot or surrounding whitespace. Include behaves like Is and
+ * Exclude like IsNot. The rule's own result is combined with its linked rule chain through the base
  * Passes overload, and DeepCopy clones the whole chain.
  */
 using System;
@@ -34,19 +36,24 @@
                 // Only files are tested; for directories passes stays null before combining.
                 if ( fileSystemInformation is IFileInformation )
                 {
+                    var fileInformation = (IFileInformation) fileSystemInformation;
+
                     switch ( ComparisonType )
                     {
-                        // Is needs one match and IsNot needs none: with Extensions {".txt",
-                        // ".log"}, Extension ".LOG" gives true for Is and false for IsNot, while
-                        // an empty list gives false and true.
+                        // Is and Include need one match, IsNot and Exclude need none: with
+                        // Extensions {".txt", "*.log"}, Extension ".LOG" gives true for Is and
+                        // Include and false for IsNot and Exclude, while an empty list gives false
+                        // and true.
                         case FilterRuleComparisonType.Is:
+                        case FilterRuleComparisonType.Include:
 
-                            passes = Extensions.Any( ext => ( fileSystemInformation as IFileInformation ).Extension.Equals( ext, StringComparison.InvariantCultureIgnoreCase ) );
+                            passes = MatchesAny( fileInformation );
 
                             break;
                         case FilterRuleComparisonType.IsNot:
+                        case FilterRuleComparisonType.Exclude:
 
-                            passes = Extensions.All( ext => !( fileSystemInformation as IFileInformation ).Extension.Equals( ext, StringComparison.InvariantCultureIgnoreCase ) );
+                            passes = !MatchesAny( fileInformation );
 
                             break;
                         default:
@@ -63,6 +70,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the file's extension equals any configured entry once both sides are
+        /// normalized; entries that are empty after normalization never match.
+        /// </summary>
+        private bool MatchesAny( IFileInformation fileInformation )
+        {
+            string fileExtension = NormalizeExtension( fileInformation.Extension );
+
+            return Extensions
+                .Select( NormalizeExtension )
+                .Where( ext => ext.Length > 0 )
+                .Any( ext => ext.Equals( fileExtension, StringComparison.InvariantCultureIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Trims whitespace, then a leading wildcard and a leading dot, so ".txt", "txt", "*.txt"
+        /// and " .TXT " all reduce to the same value. Null reduces to an empty string.
+        /// </summary>
+        private static string NormalizeExtension( string extension )
+        {
+            if ( extension == null )
+            {
+                return string.Empty;
+            }
+
+            string normalized = extension.Trim();
+
+            if ( normalized.StartsWith( "*" ) )
+            {
+                normalized = normalized.Substring( 1 );
+            }
+
+            if ( normalized.StartsWith( "." ) )
+            {
+                normalized = normalized.Substring( 1 );
+            }
+
+            return normalized.Trim();
         }
 
         /// <summary>
